Loading the CDBSE order preferences from a single wide row gives up too easily. An unset one-touch or order-slicing column, in either the FTLite or the plain pair, raises a conversion error instead of being treated as "not set" like other columns. TheoreticalAlertPercentage fails whenever its column is not exactly Int32, and everything after it is then left unread. An unset column in those pairs should leave its own setting alone and not affect its partner, and the percentage should load from any numeric column type or from integer text. Values that cannot be converted should still fail as they do today.

The row-based loader follows one convention: a DBNull column means "not set", the field keeps what it held, and the load moves on. The summary above the method promises this for each column. Two spots fall short of it, and because a thrown exception jumps to the catch, a shortfall costs more than the one setting involved. Later columns are not read, while earlier ones already have their new values, so the preferences end up as a mixture of old and new.

The first spot is TheoreticalAlertPercentage. It does check for DBNull, but then it casts the boxed object with (int). Unboxing demands an exact type match, so a value that fits an Int32 perfectly well still throws InvalidCastException when the column is Int64, Int16, decimal or string. ProOrCli is the next column, and it is never reached when that happens. The key-table method already reads the same setting through System.Convert.ToInt32, so the two stored shapes disagree about which values are acceptable.

The second spot is the choice between the FTLite columns and the plain ones. Trading source "7" selects the first pair and any other source selects the second, but neither pair has a DBNull check. Convert.ToBoolean on DBNull throws InvalidCastException. Worse, the two reads in a pair run in sequence, so an unset one-touch column also prevents a perfectly good order-slicing value from being loaded. The error suggests something is corrupt when the preference has simply never been stored.

For the percentage I use System.Convert.ToInt32 on the stored object. Converting through ToString first is tempting, but a decimal 5.00 would become text with a fractional part and throw, which only moves the problem to another column type. Converting the object directly handles decimals and wider integers and still parses integer text. It also gives the same result as the cast for a boxed Int32, so rows that load today keep their value.

For the pairs I give each column its own guard, in the same shape as the TheoreticalAlertPercentage check, and keep the trading source test around them. Falling back from an unset FTLite column to the plain one would be a different policy: it would apply a setting meant for another source. Forcing false would also be wrong, because an unset column in this method preserves the field, and a default would silently switch off something already on. One guard covering both columns would still tie two independent settings together.

Take a row with source "7", where FTLiteOneTouchSmartSLModify is DBNull and FTLiteOrderSlicingMaxSingleOrderQty is true. Under the present lines the first conversion throws and neither field changes. Under the new ones the one-touch field keeps its earlier value and _IsOrderSlicingMaxSingleOrderQty_CDBSE becomes true. Similarly, an Int64 value of 5 in TheoreticalAlertPercentage throws today; with the conversion it gives 5, and the load goes on to ProOrCli.

Some limits remain on purpose. A missing column still throws from the indexer, since that points to a wrong table shape and not to an unset preference. Text such as "5.5" and numbers outside the Int32 range still throw too. A fractional decimal now rounds, with halves going to the even neighbour, so 2.5 gives 2; that is newly accepted input and deserves a sentence beside the conversion. The remark in the key-table method that contrasts its conversion with a direct unbox also stops being true, so it has to describe the difference that remains, which is how the two methods treat DBNull.

PopulateOrderPreferences_ForCDBSE1 is called with a single data row, and its signature does not change, so that call is unaffected. Tests should cover DBNull in each of the four columns under the source that reads it, checking both that the earlier value survives and that the partner column is still applied. They should also load the percentage from Int32, Int64, decimal and text columns, and confirm that non-numeric text still stops the load. The fields are static, so each test probably needs to set known starting values first.

@@ -23,7 +23,9 @@
         /// one jumps to the catch, so later columns are not read while earlier ones keep their new
         /// values. A null row does nothing. Flags use Convert.ToBoolean, which takes a bool, a
         /// number (nonzero is true) or the text "True"/"False" in any case. A string such as "1"
-        /// throws FormatException.
+        /// throws FormatException. Of the FTLite and plain column pairs read last, only the pair
+        /// for the current trading source is looked at, and a DBNull in one column of it neither
+        /// changes that column's field nor stops the other column from being read.
         /// </summary>
         public static void PopulateOrderPreferences_ForCDBSE1(DataRow dataRow)
         {
@@ -168,10 +170,11 @@
                     }
                     if (dataRow["TheoreticalAlertPercentage"] != System.DBNull.Value)
                     {
-                        // This is a direct unbox, unlike the Convert calls around it. The boxed
-                        // value must be exactly Int32, so a column typed as Int64, Int16, decimal
-                        // or string throws InvalidCastException and ends the load.
-                        _theoreticalAlertPercentage_ForCDBSE = (int)(dataRow["TheoreticalAlertPercentage"]);
+                        // Converting the stored object accepts any numeric column type as well as
+                        // integer text such as "5". A fractional number is rounded, with halves
+                        // going to the even neighbour, so 2.5 becomes 2. Text such as "5.5" or a
+                        // number outside the Int32 range throws and ends the load.
+                        _theoreticalAlertPercentage_ForCDBSE = System.Convert.ToInt32(dataRow["TheoreticalAlertPercentage"]);
                     }
                     if (dataRow["ProOrCli"] != System.DBNull.Value)
                     {
@@ -260,19 +263,31 @@
                         _IsSkipTradingAcc_ForCDBSE= System.Convert.ToBoolean(dataRow["IsDiscloseQty"]);
                     }
                     // The trading source is trimmed first, so " 7 " matches. Source "7" reads the
-                    // FTLite-prefixed columns and any other source reads the plain ones. These
-                    // four reads have no DBNull guard, so the chosen columns must exist and hold
-                    // convertible values. Otherwise the error ends in the catch below.
+                    // FTLite-prefixed columns and any other source reads the plain ones. Each
+                    // column has its own DBNull guard, so an unset one keeps its field and does
+                    // not hold back the other. An unset FTLite column does not fall back to the
+                    // plain one. The chosen columns must still exist in the row's table.
                     if (ConfigurationService.getTradingSource().Trim().Equals("7"))
                     {
-                        _IsOneTouchSmartSLModify_CDBSE= System.Convert.ToBoolean(dataRow["FTLiteOneTouchSmartSLModify"]);
-                        _IsOrderSlicingMaxSingleOrderQty_CDBSE= System.Convert.ToBoolean(dataRow["FTLiteOrderSlicingMaxSingleOrderQty"]);
-
+                        if (dataRow["FTLiteOneTouchSmartSLModify"] != System.DBNull.Value)
+                        {
+                            _IsOneTouchSmartSLModify_CDBSE = System.Convert.ToBoolean(dataRow["FTLiteOneTouchSmartSLModify"]);
+                        }
+                        if (dataRow["FTLiteOrderSlicingMaxSingleOrderQty"] != System.DBNull.Value)
+                        {
+                            _IsOrderSlicingMaxSingleOrderQty_CDBSE = System.Convert.ToBoolean(dataRow["FTLiteOrderSlicingMaxSingleOrderQty"]);
+                        }
                     }
                     else
                     {
-                        _IsOneTouchSmartSLModify_CDBSE = System.Convert.ToBoolean(dataRow["OneTouchSmartSLModify"]);
-                        _IsOrderSlicingMaxSingleOrderQty_CDBSE = System.Convert.ToBoolean(dataRow["OrderSlicingMaxSingleOrderQty"]);
+                        if (dataRow["OneTouchSmartSLModify"] != System.DBNull.Value)
+                        {
+                            _IsOneTouchSmartSLModify_CDBSE = System.Convert.ToBoolean(dataRow["OneTouchSmartSLModify"]);
+                        }
+                        if (dataRow["OrderSlicingMaxSingleOrderQty"] != System.DBNull.Value)
+                        {
+                            _IsOrderSlicingMaxSingleOrderQty_CDBSE = System.Convert.ToBoolean(dataRow["OrderSlicingMaxSingleOrderQty"]);
+                        }
                     }
 
 
@@ -489,9 +504,10 @@
                                     }
                                 case "TheoreticalAlertPercentage":
                                     {
-                                        // Here Convert.ToInt32 accepts text such as "5". The
-                                        // row-based method uses a direct unbox, which needs the
-                                        // column to be exactly Int32.
+                                        // Convert.ToInt32 accepts text such as "5", and the
+                                        // row-based method converts this setting the same way.
+                                        // DBNull throws here and skips the row, while the
+                                        // row-based method passes over it silently.
                                         _theoreticalAlertPercentage_ForCDBSE = System.Convert.ToInt32(dataRow["PreferenceValue"]);
                                         break;
                                     }
